Today the festival push-pack manager can only say whether some bonus window is open right now. It never says which one, so game code cannot learn the extraIapBounds value that applies or how long the offer still runs, even though every loaded entry carries that data. Overlapping windows are indistinguishable from a single one, and nothing tells a screen which window opens next. We want callers to get the window in effect, its bonus (0 when none is open) and the next window to open, with overlaps resolved predictably in favour of the larger bonus. The existing yes/no answer must not change.

The only question this manager answers is IsPushPackAdd. It reads the server time, walks dataList, and returns true at the first entry whose IsActive holds, or false if none does. The entry it has just found is thrown away. That entry has a tag, an end time, a GetTimeLeft method and an extraIapBounds value, but dataList is private, so none of it reaches a caller through this query. The comment in the loop says as much: ids, tags and bonus values are not compared, and overlapping windows still yield just true.

Two example entries make the gap concrete. Let id 1 run from 100 to 200 with a bonus of 10, and id 2 run from 150 to 300 with a bonus of 30. At time 160 both are active and the present answer is true. At time 250 only the second is active and the answer is again true. A shop screen cannot tell these moments apart, cannot show 30 rather than 10, and cannot run a countdown. At time 50 it gets false, with no hint that something opens at 100.

The natural step is to return the entry itself, since the class is already public and already knows how to compute its remaining time. A method returning the active entry or null covers the tag, the bonus and the countdown in one go. IsPushPackAdd then becomes a null check on that result. Its answer stays the same because an entry is found exactly when at least one is active, whichever one that is. I also want a small integer query for the bonus, returning 0 when nothing is open, because that matches the default for an absent extraIapBounds and spares price code a null check.

Returning an entry forces a decision that a boolean could avoid: which one, when several are open. First in the list would tie the answer to the enumeration order of a dictionary built from JSON, which is not something I want a price to rest on. The larger extraIapBounds is the sensible winner, since a player who sees two running offers expects the better one. For equal bonuses I prefer the window that closes later, so the countdown does not end while the same bonus carries on, and after that the lower id, purely to make the result deterministic.

I could compare candidates inside the query and keep a running best. Ordering the list once when the config is loaded is simpler: the query keeps its present shape, with an early exit at the first active entry, and the rule lives in a single comparison on the entry class. The ordering depends only on configured fields and never on the clock, so it stays valid until the next load. ConfigDataHelper calls ManualReload on this manager, which probably runs LoadConfig again, so the sort belongs there and not in some one-time setup.

The position of the sort matters. The load catches an exception, logs it and carries on, so entries read before a bad one probably remain in the list and remain queryable. If the sort were the last statement inside the try, a failed load would skip it and leave those survivors in raw order. Putting it after the catch block orders a partial list too, and sorting an empty list is harmless.

For the next window, the bounds need care. IsActive uses strict comparisons, so at exactly startTime the window is not yet open. If "upcoming" meant strictly before startTime, an entry would belong to neither state at that instant. I therefore count timeNow equal to startTime as upcoming. An entry whose end is not after its start can never satisfy IsActive, so it must not be announced as next either, and the upcoming check requires startTime to be below endTime. Among the upcoming entries the smallest startTime wins, and a strict comparison during the scan keeps the preferred one when two open together.

With the example entries, the new answers are as follows. At 50 nothing is active, the bonus is 0 and the next window is id 1. At 100 that is still the case, because the start is exclusive. At 120 id 1 is in effect with 10, and id 2 is next. At 160 id 2 is in effect with 30, its time left is 140, and nothing is next. At 300 there is no active entry, the bonus is 0, and the boolean is false as it is today.

One consequence is worth knowing. A caller that holds on to an entry across a reload keeps an object from the earlier load, so a screen should ask again after a reload and not cache it for long. The entry's fields are also public and writable, and callers should treat them as read-only. Copying entries on every query would guard against that, but it seems heavy for a manager whose data class is this plain.

Tests should pin the overlap rule with the config listed in both orders, the two tie-breaks, and the instants exactly at startTime and endTime. They should also cover a window with reversed bounds that is never reported as next, an empty list giving false, null and 0, and a config that breaks partway yet still yields the better of the entries read before the break. Beyond that, comparing IsPushPackAdd with the presence of an active entry over a range of times guards the existing contract. The header comment also needs to describe the wider set of queries and what each returns when nothing is loaded.

@@ -1,8 +1,10 @@
 /*
  * Loads push-pack bonus windows from the "festivalPushPackAdd" config and reports, using
  * TimeManager's server time, whether any window is open now. Each entry also carries an
- * extraIapBounds integer, which defaults to 0 when absent. LoadConfig has to run before
- * IsPushPackAdd; with an empty list that query returns false.
+ * extraIapBounds integer, which defaults to 0 when absent. When windows overlap, the one with
+ * the largest extraIapBounds is in effect. The next window to open can be queried as well.
+ * LoadConfig has to run before any query; with an empty list IsPushPackAdd returns false, the
+ * item queries return null and the active bonus is 0.
  */
 using MyDebug;
 using System;
@@ -34,6 +36,15 @@
         }
 
         /// <summary>
+        /// IsActive excludes startTime itself, so a window still counts as upcoming at that
+        /// instant. A window that does not end after it starts never opens.
+        /// </summary>
+        public bool IsUpcoming(double timeNow)
+        {
+            return timeNow <= startTime && startTime < endTime;
+        }
+
+        /// <summary>
         /// Reads the server clock itself and clamps a past end to zero rather than returning a
         /// negative value.
         /// </summary>
@@ -42,8 +53,23 @@
             double ret = endTime - MonoBehaviourSingleton<TimeManager>.inst.ServerTimeAtServerTimeZoom;
             return ret > 0 ? ret : 0;
         }
+
+        /// <summary>
+        /// Puts the larger bonus first. Equal bonuses go to the window that closes later, then
+        /// to the lower id.
+        /// </summary>
+        public static int CompareByPreference(FestivalPushPackCfgItem a, FestivalPushPackCfgItem b)
+        {
+            int ret = b.extraIapBounds.CompareTo(a.extraIapBounds);
+            if (ret == 0)
+            {
+                ret = b.endTime.CompareTo(a.endTime);
+            }
+            return ret != 0 ? ret : a.id.CompareTo(b.id);
+        }
     }
 
+    // Kept in CompareByPreference order, so the first active entry is the one in effect.
     private List<FestivalPushPackCfgItem> dataList = new List<FestivalPushPackCfgItem>();
 
     protected override void LoadConfig()
@@ -77,20 +103,53 @@
         {
             Debug.LogError(e);
         }
+
+        // Outside the try, so entries kept after a failed load are ordered as well.
+        dataList.Sort(FestivalPushPackCfgItem.CompareByPreference);
     }
 
     public bool IsPushPackAdd()
     {
+        return GetActiveItem() != null;
+    }
+
+    /// <summary>
+    /// The window in effect now, or null when none is open.
+    /// </summary>
+    public FestivalPushPackCfgItem GetActiveItem()
+    {
         double timeNow = MonoBehaviourSingleton<TimeManager>.inst.ServerTimeAtServerTimeZoom;
         foreach (var item in dataList)
         {
-            // Any single active entry is enough. Ids, tags and bonus values are not compared, so
-            // overlapping windows still yield just true.
             if (item.IsActive(timeNow))
             {
-                return true;
+                return item;
             }
         }
-        return false;
+        return null;
+    }
+
+    public int GetActiveExtraIapBounds()
+    {
+        FestivalPushPackCfgItem item = GetActiveItem();
+        return item != null ? item.extraIapBounds : 0;
+    }
+
+    /// <summary>
+    /// The window that opens soonest, or null when none is still to come.
+    /// </summary>
+    public FestivalPushPackCfgItem GetNextItem()
+    {
+        double timeNow = MonoBehaviourSingleton<TimeManager>.inst.ServerTimeAtServerTimeZoom;
+        FestivalPushPackCfgItem next = null;
+        foreach (var item in dataList)
+        {
+            // Strictly earlier, so of windows that open together the preferred one is kept.
+            if (item.IsUpcoming(timeNow) && (next == null || item.startTime < next.startTime))
+            {
+                next = item;
+            }
+        }
+        return next;
     }
 }
